The lab extraction tests in TestIRemReader say they confirm that the reader keeps document order, but they would miss two kinds of mistake. A panel's references back to its order are only checked for the first panel of the first order, where both positions are 0. The order numbers also rise with position, so a reader that sorted by order number would still pass. We want every lab order's panel checked for the right parent, and document order proven with order numbers that do not follow it, without losing any existing check.

The summary on Test_Lab_Extraction makes a strong claim: three lab orders with one panel each, every value suffixed with its position counted from one, and therefore proof that the reader keeps document order. Going through what is asserted, I find the claim goes further than the evidence in two respects. Both concern position, which is the very thing the test is about.

The first gap is the panel's own view of where it belongs. For each of the three orders, the panel checks cover Code, Description, PanelLevelStatus and Producer, and then stop. LabOrderIndex, PanelIndex and LabOrderNumber are only compared in the lab test id case, and there against 0, 0 and "OrderNumber1". Zero is the weakest value to test an index with, because it is also what an integer holds when nobody assigns it.

Suppose the reader never sets LabOrderIndex. The panel of the second order then reports 0 where 1 is right. Under the present lines that passes: the second order's panel is asked for "Code2", "PanelDescription2", "PanelLevelStatus2" and "FillerField2", all of which are correct, and the only index comparison is made on a panel where 0 is the right answer. With the new check the same panel is expected to report 1, and the test fails with a message that names the position.

The second gap lies in the fixture. Since every value carries its position, the order numbers run "OrderNumber1", "OrderNumber2", "OrderNumber3" from top to bottom. Sorting the orders by number and leaving them as they stand in the document give the same list, so the test cannot tell the two apart. The statement about document order is true of the result but not proven by it.

To separate them I need a document whose order numbers do not rise. I exchange the numbers of the first and third orders, so that they read 3, 2, 1 from top to bottom while the filler order numbers still read 1, 2, 3. A reader that keeps document order returns "FillerOrderNum1" at position 0 together with "OrderNumber3". One that sorts by order number returns "FillerOrderNum3" there, and the first comparison on that order fails.

I make the exchange on the serialized text and not by asking the document helper for another fixture. The tests already work from text, since the same string goes to the schema check and to the reader, so a changed string fits in naturally and keeps the work in one place. The three replacements go through a temporary value, because replacing 1 by 3 directly would leave two orders with the same number and no way to tell them apart for the step back.

Text replacement is blunt, so I look at what else it touches. "PlacerOrderNumber1" ends in the same characters as "OrderNumber1" and therefore moves too, and I assert that outcome explicitly: position 0 is expected to hold "PlacerOrderNumber3". "FillerOrderNum1" does not contain the searched text, since it has "Num1" and not "Number1", and that is what makes it usable as a marker for which order is at hand. Because the exchange is applied to every mention in the document, values that were distinct stay distinct.

The changed text still passes through Test_IREM_Obeys_Schema before the reader sees it. If the schema turned out to restrict order numbers in some way I do not expect, the failure would appear at validation and not as a confusing mismatch later. The order number values keep their form, so I expect it to validate just as the plain fixture does.

For the references themselves I prefer one shared check over three more assertions repeated per order. It takes the reader, the two positions and the expected order number, looks the panel up by those positions, and compares what the panel says about itself. That shape makes the meaning plain: the panel found at a place has to report that same place. It also lets each assertion carry a message with both positions, which matters once the same comparison runs for several orders.

The expected order number is passed in as a literal and is not simply read from the parent. If I compared only the panel with its parent, a fault that gave both the same wrong number would go unnoticed. The check compares the parent's OrderNumber with the literal first and the panel's LabOrderNumber second, so a failure shows which of the two is off. It also makes sure the order and the panel exist before indexing, so that an empty result ends in an assertion message and not in an index exception.

The lab test id case then uses the shared check with 0, 0 and "OrderNumber1" in place of its three separate comparisons. Nothing is lost there, as the same three values are still compared, and the parent's number is compared in addition. The local panel variable remains, because the test id assertions that follow still need it.

There is one assumption to be open about. I expect PanelIndex to count within its order, so the only panel of the second order has PanelIndex 0 and not 1. The name, and the fact that it sits beside LabOrderIndex, make that the probable meaning, but the present assertion holds under either reading, so it still has to be checked against the reader. If the reader counts across the whole document, the expectation has to be settled deliberately; the comparison should not just be dropped.

Some ground stays uncovered. Each order in this fixture has a single panel, so no case has a PanelIndex above 0. Covering that needs a document with two panels in one order, which means knowing the panel markup or extending the document helper, and I would rather not guess at markup in a string. The shared check already accepts a panel position, so such a case can use it as it is.

Two comments have to move along with this. The header says the tests share nothing but the private schema helper, which stops being true once a second helper exists, and the summary on the lab extraction test should say what the plain fixture can and cannot show. Test_IREM_Obeys_Schema keeps its name, parameter and behaviour; the other part of this test class calls it with serialized XML and goes on doing so unchanged.

@@ -4,7 +4,8 @@
  * it to text. It validates that text against the iREM.xsd schema, then parses the same text with a
  * new IRemReader and compares the resulting fields. Because validation runs first, a fixture that
  * no longer matches the schema stops at validation rather than showing up as puzzling reader
- * assertions. The tests share no state apart from the private schema helper.
+ * assertions. The tests share no state. They have two private helpers in common: the schema check
+ * and the check that a lab panel refers back to the order it was read from.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,10 @@
         /// <summary>
         /// The fixture holds three lab orders with one panel each, and every value is suffixed with
         /// its position counted from one. Index is zero-based, so the order read at position 0
-        /// reports Index 0 and carries values such as "FillerOrderNum1". This confirms that the
-        /// reader keeps document order.
+        /// reports Index 0 and carries values such as "FillerOrderNum1". Each panel must also refer
+        /// back to the order that holds it. The order numbers rise with the position here, so this
+        /// test alone cannot tell document order from sorting by order number. That is left to
+        /// <see cref="Test_Lab_Extraction_Keeps_Document_Order_When_Order_Numbers_Descend"/>.
         /// </summary>
         [Test]
         public void Test_Lab_Extraction()
@@ -52,6 +55,9 @@
             Assert.AreEqual("PanelDescription1", labOrder.LabPanels[0].Description);
             Assert.AreEqual("PanelLevelStatus1", labOrder.LabPanels[0].PanelLevelStatus);
             Assert.AreEqual("FillerField1", labOrder.LabPanels[0].Producer);
+            // The references are checked for every order, because a LabOrderIndex that is never set
+            // would still look right on the first one.
+            AssertPanelRefersToOrder(iremReader, 0, 0, "OrderNumber1");
 
             labOrder = iremReader.LabOrders[1];
             Assert.AreEqual("FillerOrderNum2", labOrder.FillerOrderNumber);
@@ -65,6 +71,7 @@
             Assert.AreEqual("PanelDescription2", labOrder.LabPanels[0].Description);
             Assert.AreEqual("PanelLevelStatus2", labOrder.LabPanels[0].PanelLevelStatus);
             Assert.AreEqual("FillerField2", labOrder.LabPanels[0].Producer);
+            AssertPanelRefersToOrder(iremReader, 1, 0, "OrderNumber2");
 
             labOrder = iremReader.LabOrders[2];
             Assert.AreEqual("FillerOrderNum3", labOrder.FillerOrderNumber);
@@ -78,6 +85,53 @@
             Assert.AreEqual("PanelDescription3", labOrder.LabPanels[0].Description);
             Assert.AreEqual("PanelLevelStatus3", labOrder.LabPanels[0].PanelLevelStatus);
             Assert.AreEqual("FillerField3", labOrder.LabPanels[0].Producer);
+            AssertPanelRefersToOrder(iremReader, 2, 0, "OrderNumber3");
+        }
+
+        /// <summary>
+        /// Exchanges the order numbers of the first and third orders, so that the numbers fall while
+        /// the position rises. A reader that sorted by order number would return the orders the
+        /// other way round and fail here.
+        /// </summary>
+        [Test]
+        public void Test_Lab_Extraction_Keeps_Document_Order_When_Order_Numbers_Descend()
+        {
+            // The exchange covers the whole text, so it also moves the placer order numbers, whose
+            // values end in the same "OrderNumberN". The temporary value keeps the two numbers
+            // apart while they change places.
+            var iremXml = IRemXDocumentHelper.CreateIRemWithMultipleLabs().ToString()
+                .Replace("OrderNumber1", "OrderNumberSwap")
+                .Replace("OrderNumber3", "OrderNumber1")
+                .Replace("OrderNumberSwap", "OrderNumber3");
+
+            Test_IREM_Obeys_Schema(iremXml);
+
+            var iremReader = new IRemReader(iremXml);
+
+            Assert.AreEqual(3, iremReader.LabOrders.Count);
+
+            // The filler order number and the panel code are not exchanged, so they show which
+            // order of the fixture was read at each position.
+            var labOrder = iremReader.LabOrders[0];
+            Assert.AreEqual("FillerOrderNum1", labOrder.FillerOrderNumber);
+            Assert.AreEqual(0, labOrder.Index);
+            Assert.AreEqual("PlacerOrderNumber3", labOrder.PlacerOrderNumber);
+            AssertPanelRefersToOrder(iremReader, 0, 0, "OrderNumber3");
+            Assert.AreEqual("Code1", labOrder.LabPanels[0].Code);
+
+            labOrder = iremReader.LabOrders[1];
+            Assert.AreEqual("FillerOrderNum2", labOrder.FillerOrderNumber);
+            Assert.AreEqual(1, labOrder.Index);
+            Assert.AreEqual("PlacerOrderNumber2", labOrder.PlacerOrderNumber);
+            AssertPanelRefersToOrder(iremReader, 1, 0, "OrderNumber2");
+            Assert.AreEqual("Code2", labOrder.LabPanels[0].Code);
+
+            labOrder = iremReader.LabOrders[2];
+            Assert.AreEqual("FillerOrderNum3", labOrder.FillerOrderNumber);
+            Assert.AreEqual(2, labOrder.Index);
+            Assert.AreEqual("PlacerOrderNumber1", labOrder.PlacerOrderNumber);
+            AssertPanelRefersToOrder(iremReader, 2, 0, "OrderNumber1");
+            Assert.AreEqual("Code3", labOrder.LabPanels[0].Code);
         }
 
         /// <summary>
@@ -104,9 +158,7 @@
 
             var panel = labOrder.LabPanels[0];
 
-            Assert.AreEqual(0, panel.LabOrderIndex);
-            Assert.AreEqual(0, panel.PanelIndex);
-            Assert.AreEqual("OrderNumber1", panel.LabOrderNumber);
+            AssertPanelRefersToOrder(iremReader, 0, 0, "OrderNumber1");
             // The empty check and the two id values are asserted separately. This test pins
             // NgOrderedTestId to "TestId1" and UserFriendlyTestId to "1" without depending on how
             // one might be derived from the other.
@@ -188,5 +240,27 @@
             iremXDoc.Validate(schema);
         }
 
+        /// <summary>
+        /// Looks a panel up by its zero-based positions and checks that it reports those same
+        /// positions and the number of the order that holds it. The order number is passed in, so a
+        /// wrong number shared by the order and its panel is still noticed.
+        /// </summary>
+        private static void AssertPanelRefersToOrder(
+            IRemReader iremReader, int labOrderIndex, int panelIndex, string expectedOrderNumber)
+        {
+            var position = "panel " + panelIndex + " of lab order " + labOrderIndex;
+
+            // Checked before the indexing below, so a missing entry fails with a message.
+            Assert.IsTrue(iremReader.LabOrders.Count > labOrderIndex, "No order for " + position);
+            var labOrder = iremReader.LabOrders[labOrderIndex];
+            Assert.IsTrue(labOrder.LabPanels.Count > panelIndex, "Missing " + position);
+            var panel = labOrder.LabPanels[panelIndex];
+
+            Assert.AreEqual(expectedOrderNumber, labOrder.OrderNumber, "OrderNumber above " + position);
+            Assert.AreEqual(labOrderIndex, panel.LabOrderIndex, "LabOrderIndex of " + position);
+            Assert.AreEqual(panelIndex, panel.PanelIndex, "PanelIndex of " + position);
+            Assert.AreEqual(expectedOrderNumber, panel.LabOrderNumber, "LabOrderNumber of " + position);
+        }
+
     }
 }
